Text dragged onto the text boxes of the poverty input pages is always tacked onto the end after a space, wherever the user drops it. An empty box ends up with a leading space, and several names dropped together keep their line breaks and tabs. Users then have to tidy the box by hand.

Dropped text should land where the user points, never inside an existing name, and be set off by a single space. Line breaks and tabs should become spaces, and a blank drop should change nothing. During the drag the box should take the focus and show the landing spot with its caret.

The drop handler does one thing today: it takes the current text of the box, adds a space, and adds whatever text the drag carries. The drop coordinates that arrive in the event arguments are never consulted, so the place the user points at has no influence on the result. That is the root of the problem, and the stray whitespace follows from the same unconditional concatenation.

A few values make this concrete. An empty box that receives "age" becomes " age", with a space in front. A box holding "hhsize region" that receives "age" between the two names becomes "hhsize region age", not "hhsize age region". A box holding "hhsize" that receives "age", a line break and "sex" gets the line break verbatim after "hhsize age". And a box that already ends in a space gets a second one.

With the new behaviour the first case gives "age", the second gives "hhsize age region", and the third gives "hhsize age sex". Dropping to the right of the last name still appends, so a user who is used to names going to the end gets that by aiming at the empty part of the line. Only the double or leading space disappears there.

Finding the drop point needs care. The event reports screen coordinates, so they have to go through PointToClient before the text box can translate them into a character index. GetCharIndexFromPosition never answers with the position after the last character; it stops at the last character itself. Used naively, a drop past the end would therefore land before the final letter. I compare the point with the left edge of that last character and move to the end of the text when the point lies to the right of it.

There is a related trap when a box accepts several lines and its text ends in a line break. The index then falls on the line feed itself, and inserting there would separate it from its carriage return. Treating a trailing line feed as the end of the text avoids that, and the dropped name starts the empty last line. I do not know that any of the boxes is multiline, but the condition is short and harmless for single-line ones.

The raw index can still fall in the middle of a name, because users do not aim at gaps with much precision. Splitting "region" to put "age" inside it would never be wanted. So the index moves to the nearer edge of the surrounding run of non-blank characters. In "hhsize region", a hit at index 2 goes to 0 and a hit at index 5 goes to 6. A tie, such as index 3, goes to the far edge, which is closer to the old habit of adding after what is there.

Spacing is then decided separately on each side. A space goes in before the dropped text only if something precedes it and does not already end in whitespace, and the same holds in mirror image for what follows. At index 6 or index 7 of "hhsize region" the outcome is the same string, which is what a user would expect from either side of one gap. Existing whitespace in the box is left alone, since tidying what the user typed is not part of a drop.

For the dropped text itself I split on carriage return, line feed and tab only, trim each piece and join the pieces with one space. Splitting on every blank would be tempting, but a dropped expression may contain spaces that matter, perhaps within a quoted value, and I would rather leave those untouched. If nothing remains after trimming, the handler returns before it assigns Text, whereas today a blank drop still lengthens the contents.

I considered dropping names that are already in the box. That would suit a plain list of variables, but it would be wrong in a box that holds a condition, where the same variable can legitimately occur twice. Nothing in these handlers says which kind of box they serve, so I leave repeated names as they are.

A drop that depends on the pointer needs feedback, or the user is guessing. While a drag passes over the box, I move the caret to the very index the drop would use. Both the tracking and the drop go through the same calculation, so what is shown and what happens cannot drift apart. The caret is only moved when its position or the selection actually differs, because the drag-over event fires continually even while the mouse is still.

The caret is drawn only in a focused box, so the enter handler gives the box the focus when it accepts the drag. The cost is that whatever had the focus loses it, even if the user drags across the box and lets go elsewhere. I accept that, because an invisible marker would be useless, and after a successful drop the user most likely wants to continue in that box anyway. Whether leaving another input has side effects of its own still has to be checked on the running form.

The tracking handler has to be attached somewhere. The enter handler receives the box as its sender, so it can attach it there, removing it first so that repeated drags leave exactly one subscription. This covers every text box that is already wired for entering, without a separate list of controls to maintain. If a later drag carries no text, the effect is None and the tracking handler does nothing. The enter handler now casts its sender to TextBox, as the drop handler already does, so a control of another type would have to be ruled out in the form's wiring.

The signatures of TB_DragEnter and TB_DragDrop stay as they are, so existing event wiring keeps working. Pages of other modules, such as the agro and livestock ones, have their own handlers with these names and are not affected. The decision to accept a drag still rests on the same text format check and still offers a copy. Setting the text still happens in one assignment, so anything listening for text changes should see one change per drop, and the caret ends up directly behind the inserted text.

Tests should pin the string results, because those are where regressions would hide: an empty box, a drop in the gap, a drop past the end, a hit inside a name on either side of its middle, and several names separated by line breaks or tabs. A one-letter name such as "x" deserves its own case, since its first character is also its last, and a drop to its right must give "x age". A blank drop should leave both the text and the caret untouched by the drop handler. Finally, entering the same box twice should leave a single tracking subscription.

@@ -3,9 +3,12 @@
  * change switches which variable pickers are enabled, retitles the individual-variables group and
  * asks the parent to recheck feasibility. Two checkboxes each gate a pair of inputs; their state
  * is re-evaluated whenever a checkbox's text changes and once after the parent finishes loading.
+ * Text dragged onto a text box is inserted at the name boundary nearest to the drop point, and the
+ * caret marks that spot during the drag.
  * Localize reads the parent's tags, so it needs the parent module to be set first.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using VelnoTro.Library;
 
@@ -19,6 +22,11 @@
         /// inputs.
         /// </summary>
         private const string TrueString = "1";
+        /// <summary>
+        /// Characters that part the entries of a dropped text. The plain space is not among them,
+        /// so an expression that contains spaces keeps them.
+        /// </summary>
+        private static readonly char[] DropSeparators = new char[] { '\r', '\n', '\t' };
 
         public InputTabs()
         {
@@ -79,17 +87,42 @@
         private void TB_DragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.Text))
+            {
                 e.Effect = DragDropEffects.Copy;
+
+                TextBox tmp = (TextBox)sender;
+                // Removing the handler first keeps a single subscription however often the box is
+                // entered.
+                tmp.DragOver -= new DragEventHandler(this.TB_DragOver);
+                tmp.DragOver += new DragEventHandler(this.TB_DragOver);
+                // The caret is only drawn in the box that has the focus.
+                tmp.Focus();
+            }
             else
                 e.Effect = DragDropEffects.None;
         }
 
+        private void TB_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Effect != DragDropEffects.Copy)
+                return;
+
+            TextBox tmp = (TextBox)sender;
+            int index = GetDropIndex(tmp, e);
+            // DragOver fires continually, so the caret is only touched when it has to move.
+            if (tmp.SelectionStart != index || tmp.SelectionLength != 0)
+                tmp.Select(index, 0);
+        }
+
         private void TB_DragDrop(object sender, DragEventArgs e)
         {
+            // The cast expects the sender to be a TextBox.
             TextBox tmp = ((TextBox)(sender));
-            // Appends the dropped text after a space instead of replacing the existing text; the
-            // cast expects the sender to be a TextBox.
-            tmp.Text = tmp.Text + " " + e.Data.GetData(DataFormats.Text).ToString();
+            string dropped = GetDroppedText(e.Data);
+            if (dropped.Length == 0)
+                return;
+
+            InsertDroppedText(tmp, GetDropIndex(tmp, e), dropped);
         }
 
         private void EnableRPLINEControls()
@@ -140,6 +173,63 @@
             this.EnableADJSIZEControls();
         }
 
+        /// <summary>
+        /// Returns the dropped entries on one line, separated by single spaces; empty if the drop
+        /// holds nothing but whitespace.
+        /// </summary>
+        private static string GetDroppedText(IDataObject data)
+        {
+            string result = "";
+            foreach (string entry in data.GetData(DataFormats.Text).ToString().Split(DropSeparators))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    result = result.Length == 0 ? trimmed : result + " " + trimmed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text index nearest to the mouse that does not split a name.
+        /// </summary>
+        private static int GetDropIndex(TextBox target, DragEventArgs e)
+        {
+            string text = target.Text;
+            if (text.Length == 0)
+                return 0;
+
+            Point dropPoint = target.PointToClient(new Point(e.X, e.Y));
+            int index = target.GetCharIndexFromPosition(dropPoint);
+            // GetCharIndexFromPosition never goes beyond the last character, so the end of the
+            // text has to be recognised here. A final line feed must not be cut off from its
+            // carriage return.
+            if (index == text.Length - 1
+                && (text[index] == '\n' || dropPoint.X > target.GetPositionFromCharIndex(index).X))
+                index = text.Length;
+
+            int start = index;
+            while (start > 0 && !Char.IsWhiteSpace(text[start - 1]))
+                start--;
+            int end = index;
+            while (end < text.Length && !Char.IsWhiteSpace(text[end]))
+                end++;
+            return index - start < end - index ? start : end;
+        }
+
+        private static void InsertDroppedText(TextBox target, int index, string dropped)
+        {
+            string before = target.Text.Substring(0, index);
+            string after = target.Text.Substring(index);
+            // Whitespace that is already there serves as the separator.
+            if (before.Length > 0 && !Char.IsWhiteSpace(before[before.Length - 1]))
+                before = before + " ";
+            if (after.Length > 0 && !Char.IsWhiteSpace(after[0]))
+                after = " " + after;
+
+            target.Text = before + dropped + after;
+            target.Select(before.Length + dropped.Length, 0);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
